ShpfDataStream can only hand over a range of frames as one finished array. Anyone going through a long recording must hold every frame in memory or write their own loop of single-frame calls. Add `ReadFrames`, taking the same arguments as the two public `GetData` overloads, which supplies frames one by one as the caller consumes them. Other reads on the same stream in between must not disturb the sequence. Invalid ranges must be refused at the call itself. A count so large that start plus count overflows must be refused as out of range, in `GetData` too. Otherwise existing methods behave as today.

The private GetData allocates an array with one slot per requested frame, fills every slot in a loop and only then returns. Each slot holds a dictionary of channel lists, so memory grows with the length of the range. For a caller who wants to look at each frame once and move on, that is the wrong shape: nothing is available until everything has been read, and nothing can be released until the array goes.

There is a workaround today, which is to call GetFrame in a loop. It goes through GetData with a count of 1, so each call allocates a one-element array and rebuilds the channel lookup through GetShouldBeInOutputDictionary. It also leaves every caller to write the index arithmetic. The pieces for something better are already here, because the cursor logic skips the seek when the cursor already sits at the requested frame.

So I want a sequence that reads a frame when the caller asks for it. An iterator method suits this well: the lookup is built once at the start of the enumeration, and each step yields one dictionary without keeping a reference to it. I name the public methods ReadFrames and give them the same parameters as the public GetData pair, so switching from one to the other is a matter of replacing the call and the indexing.

The main hazard is the shared cursor. GetData seeks once and then reads consecutive frames, which is safe because it does not give control back until the loop is finished. A lazy sequence returns control after every frame, and the caller is free to call GetFrame or start a second sequence before asking for the next one. Seeking once at the start would then silently yield the wrong frames. I therefore position the cursor before every single read. In the undisturbed case that costs one IsCursorAtFrame check per frame, and the early return takes care of the rest.

Take a file with 5 concatenated frames and a caller that runs ReadFrames(1, 3) but calls GetFrame(4) after receiving frame 1. With a single seek at the start, the next read would continue from wherever the read of frame 4 left the cursor. With the check before each read, the second step asks for frame 2, finds the cursor elsewhere, goes back and yields frame 2, and then frame 3 follows without another seek.

The second hazard is when errors surface. The body of an iterator does not run until the first step, so a range check placed inside it would throw somewhere in the caller's foreach, or never if the sequence is not consumed. The public methods therefore validate first and then return the iterator from a separate private method. That calls for one shared validation method, since the checks are currently split: the count and the upper bound sit in GetData, while the index check sits in SetFileCursorPositionToStartOfFrame. Gathering them in one place, in the same order and with the same messages, lets both ways of reading apply identical rules, and the positioning method is left with only its positioning job.

While moving the bounds check I look at its arithmetic. With 5 frames, a start of 3 and a count of 2 gives 5, which passes, and a count of 3 gives 6, which throws. But a count of int.MaxValue with start 3 wraps to a negative number under ordinary unchecked int arithmetic, so the range passes and GetData goes on to request an array of that length, which cannot be allocated. In a lazy sequence the same input would be worse: it would deliver the last two frames and then run past the end. Taking the sum as a long gives 2147483650, which is greater than 5, and the call is refused.

That has one small side effect. A start of int.MaxValue with a count of 1 wraps today, slips past the sum check and is caught by the index check. With the long sum it is caught one step earlier. Both cases throw ArgumentException, only the message and parameter name differ. It also means that any start at or beyond the end always fails the sum check, because the count is at least 1, so the index check needs to look only for negative values. A start of -1 with a count of 1 still gets the same index message as before.

The channel selection needs care for the same reason of timing. The lookup is built when enumeration begins, which may be well after the call. If the caller's Guid list were consulted at that point, clearing or reusing the list in between would change the result. I copy the Guids into a HashSet at the call, which fixes the selection and lets the sequence be enumerated again even if the caller passed a one-shot enumerable. An empty list still selects no channels. A null list fails straight away in the HashSet constructor.

I considered building GetData on top of the new iterator and calling ToArray. It would remove a short loop, but it would also add a position check per frame to a path that does not need one, and change how an existing method talks to the section reader. I prefer to leave that loop alone and note next to it why one seek is enough there.

Disposal is the remaining limit. The section reader and its file go away with the stream, so a sequence that is only half consumed has nothing left to read from. I document that rather than buffering ahead, which would defeat the purpose. I also leave the IDataStream interface as it is, since extending it would oblige any other implementation to follow; code that holds only the interface probably needs a separate step later. The builder that constructs a ShpfDataStream from a section reader and a factory method is unaffected, because the constructor does not change.

Tests should pin down that ReadFrames(1, 3) yields the same frames as GetData(1, 3), that nothing is read before the first step, and that a GetFrame call in the middle does not alter what follows. They should also cover two interleaved sequences, a Guid list modified after the call, a bad range throwing without any enumeration, and a count of int.MaxValue being refused with ArgumentException by both methods.

@@ -3,8 +3,9 @@
  * consecutive frames through the section reader. A frame indexer, built once from the section
  * reader, does the seeking. The seek is skipped when the cursor already sits at the requested
  * frame, so sequential reads continue from where the last one stopped. Results are one dictionary
- * per frame, keyed by channel Guid and holding only the selected channels. Disposing releases the
- * section reader and its file.
+ * per frame, keyed by channel Guid and holding only the selected channels. GetData returns a whole
+ * range at once, while ReadFrames reads each frame only when the caller asks for it. Disposing
+ * releases the section reader and its file.
  */
 using FileReader.Shpf.DataStream.FrameIndexer;
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Handles access to a shpf file's data from a stream.
+    /// All reads share one file cursor. They may be interleaved, even while a sequence from
+    /// <see cref="ReadFrames(int, int)"/> is being consumed, but they must not run in parallel.
     /// </summary>
     public class ShpfDataStream : IDataStream, IDisposable
     {
@@ -43,20 +46,44 @@
 
         private Dictionary<Guid, (UInt16, List<double>)>[] GetData(int frameIndex, int numConcatenatedFrames, Func<Guid, bool> shouldChannelBeInOutput)
         {
-            if (numConcatenatedFrames < 1) throw new ArgumentException($"{nameof(numConcatenatedFrames)} must be a positive value", nameof(numConcatenatedFrames));
-            // Bounds are in concatenated frames: with 5 of them, frameIndex 3 with a count of 2
-            // passes, while 3 with a count of 3 throws.
-            if (frameIndex + numConcatenatedFrames > TotalNumConcatenatedFrames) throw new ArgumentException($"Cannot access frames outside of the range 0 - {TotalNumConcatenatedFrames - 1}: '{nameof(frameIndex)}' = {frameIndex} & '{nameof(numConcatenatedFrames)}' = {numConcatenatedFrames}");
+            ThrowIfRangeIsInvalid(frameIndex, numConcatenatedFrames);
 
             SetFileCursorPositionToStartOfFrame(frameIndex);
 
             var shouldChannelBeInOutputDictionary = _dataSectionReader.GetShouldBeInOutputDictionary(shouldChannelBeInOutput);
             var outputFrames = new Dictionary<Guid, (UInt16, List<double>)>[numConcatenatedFrames];
+            // Control stays here until the last frame is read, so the single seek above is enough;
+            // ReadFramesOnDemand has to check the position before every frame.
             for (int i = 0; i < numConcatenatedFrames; i++)
             {
                 outputFrames[i] = _dataSectionReader.ReadNextFrame(shouldChannelBeInOutputDictionary);
             }
             return outputFrames;
+        }
+
+        /// <summary>
+        /// Reads a range of frames one at a time, so that the whole range never has to be in memory.
+        /// </summary>
+        /// <remarks>
+        /// The range is checked when this method is called, but a frame is read from the file only
+        /// when the sequence reaches it. Enumerating the sequence again reads the frames again. The
+        /// sequence must be consumed before the stream is disposed.
+        /// </remarks>
+        public IEnumerable<Dictionary<Guid, (UInt16, List<double>)>> ReadFrames(int frameIndex, int numConcatenatedFrames)
+        {
+            ThrowIfRangeIsInvalid(frameIndex, numConcatenatedFrames);
+            return ReadFramesOnDemand(frameIndex, numConcatenatedFrames, channelGuid => true);
+        }
+        /// <summary>
+        /// Does the same as <see cref="ReadFrames(int, int)"/>, with only the given channels in each frame.
+        /// </summary>
+        public IEnumerable<Dictionary<Guid, (UInt16, List<double>)>> ReadFrames(int frameIndex, int numConcatenatedFrames, IEnumerable<Guid> channelGuids)
+        {
+            ThrowIfRangeIsInvalid(frameIndex, numConcatenatedFrames);
+            // The Guids are copied now because the caller may change its list before the first
+            // frame is read.
+            var selectedGuids = new HashSet<Guid>(channelGuids);
+            return ReadFramesOnDemand(frameIndex, numConcatenatedFrames, selectedGuids.Contains);
         }
 
         public Dictionary<Guid, (UInt16, List<double>)> GetFrame(int frameIndex)
@@ -68,11 +95,30 @@
             return GetData(frameIndex, 1, channelGuids)[0];
         }
 
-        // Sets the file cursor to the requested 0 indexed frame.
+        // Being an iterator, this runs nothing until it is enumerated, so callers validate the range first.
+        private IEnumerable<Dictionary<Guid, (UInt16, List<double>)>> ReadFramesOnDemand(int frameIndex, int numConcatenatedFrames, Func<Guid, bool> shouldChannelBeInOutput)
+        {
+            var shouldChannelBeInOutputDictionary = _dataSectionReader.GetShouldBeInOutputDictionary(shouldChannelBeInOutput);
+            for (int offset = 0; offset < numConcatenatedFrames; offset++)
+            {
+                // Other reads may have moved the cursor since the previous frame was handed over.
+                SetFileCursorPositionToStartOfFrame(frameIndex + offset);
+                yield return _dataSectionReader.ReadNextFrame(shouldChannelBeInOutputDictionary);
+            }
+        }
+
+        private void ThrowIfRangeIsInvalid(int frameIndex, int numConcatenatedFrames)
+        {
+            if (numConcatenatedFrames < 1) throw new ArgumentException($"{nameof(numConcatenatedFrames)} must be a positive value", nameof(numConcatenatedFrames));
+            // Bounds are in concatenated frames: with 5 of them, frameIndex 3 with a count of 2
+            // passes, while 3 with a count of 3 throws. The sum is a long so that it cannot overflow.
+            if ((long)frameIndex + numConcatenatedFrames > TotalNumConcatenatedFrames) throw new ArgumentException($"Cannot access frames outside of the range 0 - {TotalNumConcatenatedFrames - 1}: '{nameof(frameIndex)}' = {frameIndex} & '{nameof(numConcatenatedFrames)}' = {numConcatenatedFrames}");
+            if (frameIndex < 0) throw new ArgumentException($"{nameof(frameIndex)} must be in the range 0 - {TotalNumConcatenatedFrames - 1}: '{frameIndex}' is outside that range", nameof(frameIndex));
+        }
+
+        // Sets the file cursor to the requested 0 indexed frame, which must already be validated.
         private void SetFileCursorPositionToStartOfFrame(int frameIndex)
         {
-            if (frameIndex < 0 || frameIndex >= TotalNumConcatenatedFrames) throw new ArgumentException($"{nameof(frameIndex)} must be in the range 0 - {TotalNumConcatenatedFrames - 1}: '{frameIndex}' is outside that range", nameof(frameIndex));
-
             // This early return lets a read that starts where the previous one ended continue
             // without moving the cursor.
             if (_dataSectionReader.IsCursorAtFrame(frameIndex)) return;
@@ -87,7 +133,8 @@
             {
                 if (disposing)
                 {
-                    // Disposing the section reader also disposes the file stream it owns.
+                    // Disposing the section reader also disposes the file stream it owns, so a
+                    // ReadFrames sequence that is only partly consumed cannot be continued.
                     _dataSectionReader.Dispose();
                 }
                 _disposedValue = true;
